When the notifying widget throws while an item change or an eventing failure is being passed to it, the exception leaves the client with nothing from this class about what was being delivered. Support cannot tell which of the two notifications was lost or what it contained. In the eventing failure case, the failure being reported can disappear behind the new one. Such an exception should say which notification was under way and give the text of its arguments. Its type and message should stay the same, so existing catch clauses keep working. Successful notifications must behave as they do today.

Both overrides that invoke handlers end in a bare call to `_notifyingWidget.Raise`. The handler is adapted to the generic `EventHandler` form, or left null, and passed on with its arguments. Nothing surrounds either call, so whatever the widget throws goes straight up to the base class and whoever called it. That is the right default for control flow, but this class is the last place that knows in plain terms what was being delivered, and it says nothing about it.

The gap matters most in `InvokeEventingFailureEventHandler`. That method exists to tell subscribers that something already went wrong. If the widget cannot take the notification, the caller sees only the widget's complaint, and the failure held in `failureEventArgs` is gone unless somebody captured it elsewhere. For item changes the loss is milder but still awkward, because one client probably serves many subscriptions and the exception gives no hint which arguments were in flight.

Suppose an item change arrives and the widget throws an `ObjectDisposedException`. Today that exception escapes with its own message and stack trace, and nothing in its `Data` comes from this class. With the new lines the same `ObjectDisposedException` escapes with the same message, but `Data` holds "item change" under `NotificationDataKey` and the text of `itemChangedEventArgs` under `ArgumentsDataKey`. If the same exception hits the other method, the first entry reads "eventing failure" and the second is the text of `failureEventArgs`.

The obvious alternative is to wrap the exception in a new one with a friendlier message. I decide against it because it changes the type that reaches the caller, and any code that catches a specific exception from the widget would silently stop matching. Swallowing the exception is worse still, since a lost notification would then leave no trace at all. Adding entries to `Exception.Data` and rethrowing with a plain `throw` keeps the type, the message and the exception object itself. The price is that `Exception.ToString` does not print `Data`, so whoever writes the error out has to look there. That is why the two keys are public constants with documentation, and why the remarks on the class mention them.

I keep each `Raise` call exactly as it is inside its own `try` block instead of folding both into one generic helper. A shared helper would have to assume how `Raise` is declared, including any constraint on the argument type, and that would still have to be checked. What the two methods really share is the describing of the failure, so only that part moves into `AttachNotificationContext`. It takes the arguments as a plain `object`, because all it needs from them is their text.

The helper must never make matters worse than they are. Calling `ToString` on the arguments could itself throw, and an exception from there would replace the one being described. So that call has its own small `try`, and if it fails, the full name of the argument type is recorded instead. If the argument classes do not override `ToString`, the text is just the type name as well. That is thin, but it still goes with the name of the notification, and any later improvement to those classes shows up here without further work.

`Exception.Data` has quirks of its own. It is virtual, so an exception class may return null from it, and a few exceptions supplied by the runtime expose a read-only dictionary. In either case the helper returns quietly and the exception continues as it does today. Both stored values are strings, which also satisfies the .NET Framework rule that entries in `Data` must be serializable.

Nested notifications need a decision too. If the widget runs a handler directly and that handler sets off another notification that fails, the same exception passes through this code twice. The inner notification is the one that actually failed, so the helper leaves existing entries alone when `NotificationDataKey` is already there. The side effect is that a component which keeps throwing one cached exception object would go on showing the first description. I accept that, because overwriting would mislead in the more likely nested case.

How far this reaches depends on how the widget dispatches. If `Raise` calls a subscriber on the current thread, an exception from that subscriber also picks up the two entries, which is accurate, since it did happen while that notification was being raised. If `Raise` only posts to the UI thread, an exception thrown later by the subscriber never comes back through these methods and is unaffected. The documentation speaks of exceptions that escape while a notification is handed to the widget, and that holds either way.

Nothing changes on the successful path. A null handler is still passed to the widget as null, the adapting expression is identical, and no text is produced from the arguments unless something has thrown. That last point is worth keeping, because item changes can arrive at a high rate and formatting every one of them would be wasteful.

A test should use a widget whose `Raise` throws a known exception, invoke each path, and assert that the very same exception object comes out with the expected notification name and argument text. Further cases should cover arguments whose `ToString` throws, an exception with read-only `Data`, and an exception that already carries the entries. One more should confirm that a call with a null handler and a working widget still completes without an exception, so that the added handling is shown to stay out of the normal route.

@@ -20,9 +20,23 @@
     /// <summary>
     /// Provides a version of EasyDAClient that raises its events through a notifying widget.
     /// </summary>
+    /// <remarks>
+    /// An exception that escapes while a notification is handed to the widget keeps its type, and carries the
+    /// <see cref="NotificationDataKey"/> and <see cref="ArgumentsDataKey"/> entries in its <see cref="Exception.Data"/>.
+    /// </remarks>
     [ComVisible(false)]
     public class NotifyingEasyDAClient : DelegatingEasyDAClient
     {
+        /// <summary>
+        /// Key of the <see cref="Exception.Data"/> entry that says which notification was being raised.
+        /// </summary>
+        public const string NotificationDataKey = nameof(NotifyingEasyDAClient) + ".Notification";
+
+        /// <summary>
+        /// Key of the <see cref="Exception.Data"/> entry that holds the text of the notification arguments.
+        /// </summary>
+        public const string ArgumentsDataKey = nameof(NotifyingEasyDAClient) + ".Arguments";
+
         // --- Newable: Constraints ---------------------------------------------
 
         /// <summary>
@@ -70,6 +84,7 @@
         /// </summary>
         /// <param name="eventingFailureEventHandler">The handler to invoke.</param>
         /// <param name="failureEventArgs">The arguments to pass to the delegate.</param>
+        /// <remarks>An exception from the widget is rethrown with a description of the notification attached.</remarks>
         protected override void InvokeEventingFailureEventHandler(FailureEventHandler eventingFailureEventHandler, FailureEventArgs failureEventArgs)
         {
             // Only the arguments are required; a null handler is still passed on to the widget.
@@ -77,7 +92,16 @@
 
             // A null handler stays null instead of being wrapped, so the widget is never handed a
             // delegate that points at nothing.
-            _notifyingWidget.Raise(eventingFailureEventHandler == null ? null : new EventHandler<FailureEventArgs>(eventingFailureEventHandler), failureEventArgs);
+            try
+            {
+                _notifyingWidget.Raise(eventingFailureEventHandler == null ? null : new EventHandler<FailureEventArgs>(eventingFailureEventHandler), failureEventArgs);
+            }
+            catch (Exception exception)
+            {
+                // The failure being reported would otherwise be lost behind the one that stopped it.
+                AttachNotificationContext(exception, "eventing failure", failureEventArgs);
+                throw;
+            }
         }
 
         /// <summary>
@@ -85,15 +109,54 @@
         /// </summary>
         /// <param name="itemChangedEventHandler">The handler to invoke.</param>
         /// <param name="itemChangedEventArgs">The arguments to pass to the delegate.</param>
+        /// <remarks>An exception from the widget is rethrown with a description of the notification attached.</remarks>
         protected override void InvokeItemChangedEventHandler(EasyDAItemChangedEventHandler itemChangedEventHandler, EasyDAItemChangedEventArgs itemChangedEventArgs)
         {
             itemChangedEventArgs.RequiresNotNull(nameof(itemChangedEventArgs));
 
             // The handler is adapted to the generic EventHandler form the widget raises, which
             // moves dispatch onto the widget's notification path.
-            _notifyingWidget.Raise(itemChangedEventHandler == null ? null : new EventHandler<EasyDAItemChangedEventArgs>(itemChangedEventHandler), itemChangedEventArgs);
+            try
+            {
+                _notifyingWidget.Raise(itemChangedEventHandler == null ? null : new EventHandler<EasyDAItemChangedEventArgs>(itemChangedEventHandler), itemChangedEventArgs);
+            }
+            catch (Exception exception)
+            {
+                AttachNotificationContext(exception, "item change", itemChangedEventArgs);
+                throw;
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Records in an exception which notification was being raised when the exception occurred.
+        /// </summary>
+        /// <param name="exception">The exception to describe.</param>
+        /// <param name="notification">Readable name of the notification.</param>
+        /// <param name="eventArgs">The arguments of the notification.</param>
+        private static void AttachNotificationContext([NotNull] Exception exception, [NotNull] string notification, [NotNull] object eventArgs)
+        {
+            var data = exception.Data;
+
+            // With nested notifications the innermost one is the one that failed, so its entries
+            // are not replaced by those of an outer one.
+            if (data == null || data.IsReadOnly || data.Contains(NotificationDataKey))
+                return;
+
+            string arguments;
+            try
+            {
+                arguments = eventArgs.ToString();
+            }
+            catch (Exception)
+            {
+                // A problem with formatting must not hide the exception that is being described.
+                arguments = eventArgs.GetType().FullName;
+            }
+
+            data[NotificationDataKey] = notification;
+            data[ArgumentsDataKey] = arguments;
+        }
 
         // --- Fields: ----------------------------------------------------------
 
